When load results are combined into one SurfaceGraph and a load's graph has a different number of values from the running total, that load is silently left out. The combined graph still carries the combination's id and looks like a full result, so users can read an understated value as a complete one. A combined graph should say which loads were left out of it, naming each load once and including loads already missing from a combination that feeds into it. The combined values themselves, and graphs built directly from results, should stay as they are.

AddMultiplied is the step that adds one more factored load to a running combination. When the two graphs have the same number of values it sums them index by index. When the counts differ it takes the else branch, whose comment says not to perform the linear combination, and returns a new SurfaceGraph with this graph's own values. The load that was passed in contributes nothing.

Refusing to add is reasonable, because values on different sets of points cannot be paired by index. The trouble is that the refusal leaves no trace. Both branches return a graph with the same LoadId, type, coordinate system and units, so a caller cannot tell a finished sum from one that lacks a load. For structural results that is a bad kind of silence, since the number is plausible and possibly too small.

A small combination shows it. Say the first load has values 10, 20 and 30 with factor 1.35, so Multiply gives 13.5, 27 and 40.5 under the combination id. The second load has only two values, 4 and 8, with factor 1.5. Today AddMultiplied returns 13.5, 27 and 40.5 again, under the same combination id, and nothing says that the second load is absent.

With the new lines the values are still 13.5, 27 and 40.5, but SkippedLoadIds on the result holds the second load's id. If the second load instead has values 4, 8 and 2, the sum is 19.5, 39 and 43.5 both before and after, and SkippedLoadIds is empty. The numbers never change; only the account of what went into them does.

I considered throwing an exception on a count mismatch. That would turn a combination that returns a graph today into a failure, and callers chain AddMultiplied directly onto the result of Multiply, so one odd load would cost them the whole combination. Interpolating the second graph onto the first one's points would be a real numerical feature with its own accuracy questions. Reporting the omission is the smallest step that makes the result honest.

I also considered a plain boolean meaning that the combination is incomplete. It would warn the user but leave them to work out which load is responsible, although AddMultiplied has surfaceGraph.LoadId at hand in exactly that branch. A list of ids answers both questions, because an empty list means that nothing was left out.

The information has to survive later steps. Each call builds a new graph, so an id recorded in one AddMultiplied call would be lost in the next unless the next one copies it. MergeSkippedLoadIds therefore starts from this graph's list and appends the new ids. Both branches use it, so a mismatch on the second load is still reported after a third and fourth load have been added normally.

Combinations can probably also be built from other combinations, and there are two cases to separate. If the incoming graph matches and is summed, but lacks a load itself, its own skipped ids are merged, because that gap is now part of this result too. If the incoming graph is left out entirely, only its LoadId is recorded. Listing its inner gaps as well would add nothing, since the whole of it is missing.

Multiply needs the same care. It gives the new graph the combination id in place of the load id, and scaling an incomplete graph does not make it complete. It therefore passes its skippedLoadIds on unchanged. For an ordinary load case that list is empty, so the usual first step of a combination starts clean.

The same load can be skipped more than once, for example directly and again through an inner combination. The merge checks Contains before adding, so each id appears once, in the order in which it was first met. This relies on ElementId comparing by value, which fits its use as a key for element lookups elsewhere in the program. A load with factor zero is still reported when its count differs, because the list records what was not combined and does not judge how much it mattered.

For construction I leave the existing internal constructor's signature alone, since other code calls it with eight arguments and has no skipped loads to supply. A private constructor takes a source graph, the new values, the load id and the skipped ids, and chains to the existing one. The transform is still copied through that path, and the three long argument lists in Multiply and AddMultiplied become short. The comment on the fields speaks of a single constructor that overwrites every field, so it has to be corrected as well.

The public property follows the other collection accessors and returns a ReadOnlyCollection, so callers cannot alter the record. The list behind it is filled once in the private constructor and is not modified afterwards. I call it SkippedLoadIds because the entries are ids of the same kind as LoadId, and an entry may be a combination's id as well as a load case's.

There is a limit I accept here. A graph built through the eight-argument constructor starts with an empty list, even if its values come from an incomplete combination. The code that converts results to another local coordinate system builds graphs in that way from an existing one. Whether it ever runs on combined graphs still has to be checked; if it does, it should carry the ids over in a separate step. Equal counts on different points are also still summed by index, as the AddMultiplied summary says.

Tests should fix the mismatch case first: values unchanged, LoadId still the combination's, and exactly one skipped id. Next comes a matching load added after a mismatch, which must sum correctly and keep that id. A third test should scale and add an incomplete graph, to cover the path through both Multiply and the merge, and should include an id present on both sides to prove that it is listed once. Finally, a combination of matching graphs must give an empty list.

@@ -14,7 +14,8 @@
     {
         #region private class member vars
         /// <summary>
-        /// These initial values are defaults only; the single constructor overwrites every field.
+        /// These initial values are defaults only; the internal constructor overwrites every field
+        /// except skippedLoadIds, which stays empty unless the graph is derived from another one.
         /// </summary>
         private SurfaceResultType type = SurfaceResultType.Unknown;
         private List<XYZ> points = new List<XYZ>();
@@ -22,6 +23,7 @@
         private Transform localCoordinateSystem = Transform.Identity;
         private DisplayUnitType domainDisplayUnitType = DisplayUnitType.DUT_UNDEFINED;
         private DisplayUnitType valueDisplayUnitType = DisplayUnitType.DUT_UNDEFINED;
+        private List<ElementId> skippedLoadIds = new List<ElementId>();
         #endregion
 
         #region Constructors
@@ -37,13 +39,24 @@
             this.domainDisplayUnitType = domainDisplayUnitType;
             this.valueDisplayUnitType = valueDisplayUnitType;
         }
+
+        /// <summary>
+        /// Creates a graph derived from source: points, element, result type, coordinate system and
+        /// units are taken from source, while values, load id and skipped loads are given.
+        /// </summary>
+        private SurfaceGraph(SurfaceGraph source, IEnumerable<double> values, ElementId loadId, IEnumerable<ElementId> skippedLoadIds)
+            : this(source.points, values, source.ElementId, loadId, source.type, source.localCoordinateSystem, source.domainDisplayUnitType, source.valueDisplayUnitType)
+        {
+            this.skippedLoadIds = new List<ElementId>(skippedLoadIds);
+        }
         #endregion
 
         #region Public/internal props & methods
 
         /// <summary>
         /// Scales every value by factor; points, coordinate system and units carry over, and the
-        /// new graph takes the combination id in place of the load id.
+        /// new graph takes the combination id in place of the load id. Loads already missing from
+        /// this graph are missing from the scaled one too, so SkippedLoadIds carries over as well.
         /// </summary>
         internal SurfaceGraph Multiply(double factor, ElementId loadCombinationId)
         {
@@ -52,14 +65,18 @@
             {
                 resultValues.Add(v * factor);
             }
-            return new SurfaceGraph(points, resultValues, this.ElementId, loadCombinationId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType);
+            return new SurfaceGraph(this, resultValues, loadCombinationId, skippedLoadIds);
         }
 
         /// <summary>
         /// Adds factor times the other graph's values index by index; its points are ignored, and
-        /// the result keeps this graph's LoadId. If the counts differ, the result is an unchanged
-        /// copy of this graph.
+        /// the result keeps this graph's LoadId. If the counts differ, the result has the values of
+        /// this graph unchanged.
         /// </summary>
+        /// <remarks>
+        /// SkippedLoadIds of the result lists the loads skipped so far. A graph that is added brings
+        /// its own skipped loads along; a graph that is left out is listed by its LoadId.
+        /// </remarks>
         internal SurfaceGraph AddMultiplied(double factor, SurfaceGraph surfaceGraph)
         {
             List<double> resultValues = new List<double>(values.Count);
@@ -75,13 +92,31 @@
                     double v1 = values[i];
                     resultValues.Add(v1 + values2[i] * factor);
                 }
-                return new SurfaceGraph(points, resultValues, this.ElementId, LoadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType);
+                return new SurfaceGraph(this, resultValues, LoadId, MergeSkippedLoadIds(surfaceGraph.skippedLoadIds));
             }
             else
             {
                 // length of graphs are different. Do not perform linear combination...
-                return new SurfaceGraph(points, values, this.ElementId, LoadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType);
+                // ...but record the load, so that the result is not taken for a complete one.
+                return new SurfaceGraph(this, values, LoadId, MergeSkippedLoadIds(new ElementId[] { surfaceGraph.LoadId }));
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the skipped loads of this graph followed by those of
+        /// otherLoadIds that are not listed yet.
+        /// </summary>
+        private List<ElementId> MergeSkippedLoadIds(IEnumerable<ElementId> otherLoadIds)
+        {
+            List<ElementId> merged = new List<ElementId>(skippedLoadIds);
+            foreach (ElementId id in otherLoadIds)
+            {
+                if (!merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            return merged;
         }
         #endregion
 
@@ -144,6 +179,20 @@
         {
             get { return valueDisplayUnitType; }
         }
+
+        /// <summary>
+        /// The ids of loads that were left out of this graph when it was combined, because their
+        /// graphs had a different number of values.
+        /// </summary>
+        /// <remarks>
+        /// Empty if no load was left out and for graphs that are not the result of a combination.
+        /// Each id is listed once. It can be the id of a load combination, if the graph left out
+        /// was itself a combined one.
+        /// </remarks>
+        public ReadOnlyCollection<ElementId> SkippedLoadIds
+        {
+            get { return new ReadOnlyCollection<ElementId>(skippedLoadIds); }
+        }
         #endregion
     }
 }
